The two indexed lookups on the city address response disagree about which indexes are valid. The address lookup's own check accepts an index equal to the list length, neither check looks at negative indexes, and the bad read is only stopped by the array itself. Whatever goes wrong, the caller gets a bare IndexOutOfRangeException that looks the same for a missing list, an empty list and a wrong index. Both lookups should apply the same correct range, keep that exception type, and say in the message which list and index failed, why, and any error an unsuccessful response carries.

The two lookups, GetValiErr and GetSdbkYadmAddrCity, do the same job on two arrays, yet each carries its own handwritten bound. The first rejects when Length - 1 < pIndex, which is right at the upper end. The second rejects when Length < index, which is one too loose. The comment above it admits as much: an index equal to the length slips past the check and is stopped only by the array read.

It helps to be exact about how bad this is. No wrong element is ever returned, because the runtime refuses the read and throws IndexOutOfRangeException, the same type the guard throws. So the fault is not corrupted data. It is a guard that does not guard the case it is most likely to meet, a loop that runs one step too far, and a failure that tells the caller nothing.

Take an address list with two elements and index 2. Today the condition is 2 < 2, which is false, so the guard lets it through and SdbkYadmAddrCitys[2] throws from the array access. With the new check, 2 is not below the length 2, so the lookup itself refuses it, and for a successful response the message reads "SdbkYadmAddrCitys[2]: the index must be between 0 and 1."

Negative indexes are a gap on both sides. With two validation errors and pIndex of -1, the present test is 1 < -1, which is false, so the guard passes it and the array read throws. The address lookup behaves likewise, since 2 < -1 is false as well. One range test with both ends, zero or more and below the length, closes this for both lists.

The second half of the problem is what the exception says. Both guards throw with no message of their own, so a null list, an empty list and an overshooting index are indistinguishable. That matters most for the null list. The comment in LenSdbkYadmAddrCitys already notes that an unsuccessful response with no list reads the same as an empty result. A caller who skips the success flag and asks for element 0 then gets an index error, when the real trouble is that the request failed.

Consider that case with values: the address list is null, Success is false, ErrCd is "E01" and ErrMsg is "timeout". Today, index 0 gives an IndexOutOfRangeException with only the default text. Under the new lines the message is "SdbkYadmAddrCitys[0]: the response carries no list. (Success: False, ErrCd: E01, ErrMsg: timeout)". The person reading it goes to the failed request instead of hunting for a loop mistake.

The smallest possible fix would be to turn the loose comparison into the one GetValiErr uses. I don't want to stop there. It would leave two copies of the rule, which is how they drifted apart in the first place, it would leave negative indexes to the array, and by itself it would change nothing a caller can observe. Putting the range test in one CheckIndex method, which both lookups call before reading, means there is only one bound to get right.

CheckIndex takes the list as System.Array, because the two element types differ and it needs only Length and a null test. A generic method would work equally well but buys nothing here. The property name is passed as a string so the message names the list the caller actually asked for. The older style of the surrounding code also steers me to string.Format rather than newer syntax.

I keep IndexOutOfRangeException. ArgumentOutOfRangeException might be the more conventional choice for a bad argument, but anyone who catches the present type would stop catching it, and the type is the part of this contract that callers can reasonably depend on. Returning null for a bad index is worse still, since it would hide the failure and move it to the next member access. Only the message text changes, and it is unlikely that code compares against the default wording.

The class is probably consumed through COM, which still needs checking, and that shapes two decisions. First, both helpers are private, so they should add nothing to whatever interface is exported and should not disturb the order of existing members. Second, a COM client usually sees a code and a description rather than a .NET type, so the message is likely the only place where the reason can reach it. That makes the text worth more than it would be for a purely managed caller.

The response details come from a separate DescribeFailure method that returns an empty string when Success is true. Otherwise it appends the flag, then ErrCd and ErrMsg only when they hold something, so a response without an error text does not produce dangling labels. These strings are joined on rather than used as a format, so braces inside an error message cannot break the formatting. If some code path fills a list but never sets Success, the message would include "Success: False"; that is an accurate report of the object's state, and it appears only once the lookup has already failed.

The length methods keep returning what they do now, including 0 for a null list. Loops that count up to LenSdbkYadmAddrCitys or LenValiErrs rely on that, and making them throw on a failed response would break callers who do nothing wrong. What I do there is documentation: the returns text spells out that valid indexes run from zero to one less than the value, and the comment about null and empty reading alike gains a pointer to where they are told apart.

The comments on the old bounds have to go along with the bounds. One explains the arithmetic for a zero length, the other describes the looser limit and its consequence, and both would be false or pointless once the check is shared. The lookups also get an exception entry in their documentation, since throwing on a missing list is deliberate behaviour that was only discoverable by reading the body.

Tests should pin the edges for both lookups: the last valid index returns its element, while -1 and the length itself throw IndexOutOfRangeException with a message that names the list, the index and the allowed range. Beyond that, a null list and an empty list should yield different messages, a failed response should include its ErrCd and ErrMsg, and a successful one should have no such suffix. A case with ErrCd and ErrMsg both null on a failed response is worth adding, because there the suffix should be just "(Success: False)".

@@ -93,68 +93,115 @@
         /// <summary>
         /// Error 길이 체크
         /// </summary>
+        /// <returns>길이 (유효한 인덱스는 0부터 길이 - 1까지, 목록이 없으면 0)</returns>
+        public int LenValiErrs()
+        {
+            if (ValiErrs == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return ValiErrs.Length;
+            }
+        }
+
+        /// <summary>
+        /// 밸리데이션 결과값 가져오기
+        /// </summary>
+        /// <param name="pIndex">0부터 LenValiErrs() - 1까지의 인덱스</param>
         /// <returns></returns>
-        public int LenValiErrs()
-        {
-            if (ValiErrs == null)
+        /// <exception cref="IndexOutOfRangeException">목록이 없거나 인덱스가 범위를 벗어난 경우</exception>
+        public ValiErr GetValiErr(int pIndex)
+        {
+            CheckIndex(ValiErrs, "ValiErrs", pIndex);
+            return ValiErrs[pIndex];
+        }
+
+        /// <summary>
+        /// 기관주소 읍/면/동 구분의 길이
+        /// </summary>
+        /// <returns>길이 (유효한 인덱스는 0부터 길이 - 1까지, 목록이 없으면 0)</returns>
+        public int LenSdbkYadmAddrCitys()
+        {
+            // Returns 0 for a null list, so an unsuccessful response with no list reads the same
+            // as an empty result. GetSdbkYadmAddrCity tells the two apart in its exception
+            // message.
+            if (SdbkYadmAddrCitys == null)
             {
                 return 0;
             }
             else
             {
-                return ValiErrs.Length;
-            }
-        }
-
-        /// <summary>
-        /// 밸리데이션 결과값 가져오기
-        /// </summary>
-        /// <param name="pIndex"></param>
+                return SdbkYadmAddrCitys.Length;
+            }
+        }
+
+        /// <summary>
+        /// 기관주소 읍/면/동 구분
+        /// </summary>
+        /// <param name="index">0부터 LenSdbkYadmAddrCitys() - 1까지의 인덱스</param>
         /// <returns></returns>
-        public ValiErr GetValiErr(int pIndex)
-        {
-            // Rejects any index past the last element. With Length 0, index 0 fails the check
-            // because -1 < 0.
-            if (ValiErrs == null || ValiErrs.Length - 1 < pIndex)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            return ValiErrs[pIndex];
-        }
-
-        /// <summary>
-        /// 기관주소 읍/면/동 구분의 길이
+        /// <exception cref="IndexOutOfRangeException">목록이 없거나 인덱스가 범위를 벗어난 경우</exception>
+        public SdbkYadmAddrCity GetSdbkYadmAddrCity(int index)
+        {
+            CheckIndex(SdbkYadmAddrCitys, "SdbkYadmAddrCitys", index);
+            return SdbkYadmAddrCitys[index];
+        }
+
+        /// <summary>
+        /// 인덱스 검사 (유효 범위: 0부터 길이 - 1까지)
+        /// </summary>
+        /// <param name="pList">대상 목록</param>
+        /// <param name="pListName">대상 목록의 속성명</param>
+        /// <param name="pIndex">요청한 인덱스</param>
+        private void CheckIndex(Array pList, string pListName, int pIndex)
+        {
+            if (pList != null && pIndex >= 0 && pIndex < pList.Length)
+            {
+                return;
+            }
+
+            // A missing list, an empty list and a wrong index are different mistakes, so each
+            // one gets its own text.
+            string reason;
+            if (pList == null)
+            {
+                reason = string.Format("{0}[{1}]: the response carries no list.", pListName, pIndex);
+            }
+            else if (pList.Length == 0)
+            {
+                reason = string.Format("{0}[{1}]: the list is empty.", pListName, pIndex);
+            }
+            else
+            {
+                reason = string.Format("{0}[{1}]: the index must be between 0 and {2}.",
+                    pListName, pIndex, pList.Length - 1);
+            }
+            throw new IndexOutOfRangeException(reason + DescribeFailure());
+        }
+
+        /// <summary>
+        /// 실패한 응답의 오류 내용 (성공한 응답이면 빈 문자열)
         /// </summary>
         /// <returns></returns>
-        public int LenSdbkYadmAddrCitys()
-        {
-            // Returns 0 for a null list, so an unsuccessful response with no list reads the same
-            // as an empty result.
-            if (SdbkYadmAddrCitys == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return SdbkYadmAddrCitys.Length;
-            }
-        }
-
-        /// <summary>
-        /// 기관주소 읍/면/동 구분
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public SdbkYadmAddrCity GetSdbkYadmAddrCity(int index)
-        {
-            // This bound, Length < index, lets index == Length past the check, where the array
-            // read throws IndexOutOfRangeException. It is looser than the ValiErrs bound in this
-            // same class. Both paths end in the same exception type.
-            if (SdbkYadmAddrCitys == null || SdbkYadmAddrCitys.Length < index)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            return SdbkYadmAddrCitys[index];
+        private string DescribeFailure()
+        {
+            if (Success)
+            {
+                return string.Empty;
+            }
+
+            string detail = " (Success: False";
+            if (!string.IsNullOrEmpty(ErrCd))
+            {
+                detail += ", ErrCd: " + ErrCd;
+            }
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                detail += ", ErrMsg: " + ErrMsg;
+            }
+            return detail + ")";
         }
         #endregion
         #endregion
